System parameters can only be read for one domain at a time. Code that needs the same settings from several domains has to loop over single reads. An exception for one domain breaks that loop, and when the server keeps rejecting sessions, every domain triggers another login.

We want one call that takes several domain names and a parameter list and gives back one outcome per name, in the given order, holding either the reply or the error. Once a fresh session is rejected too, it should not log in again. A failed automatic login still ends the whole call. Single-domain reads must behave as they do today.

Today the only way in is Request, which takes a single DomainName and a parameter list. It asks once, and if the reply carries RESPONSE_CODE_SESSION_ID_NG it logs in again and asks a second time. That is a sound unit of work for one domain. It has no notion of a second domain, so anything that spans domains has to be built by whoever calls it.

I know of one user of this class in the program: the management library creates a GetSystemParamsDA and returns what Request gives it for one domain name. That call has to keep compiling and keep its results. So Request keeps its name, its two parameters and its return type, and the new ability comes as a separate method, RequestForDomains.

The first weakness of a hand-written loop is the login. The decision to log in again is made inside Request and nothing about it survives the call. The reply to the repeated request is returned even if the session is rejected again, so the next call starts from zero and logs in once more. With many domains and a server that refuses each fresh session, that means one useless login per domain.

The second weakness is failure. An exception from one domain leaves Request, and an unguarded loop ends there with the replies already read thrown away. A caller can wrap each call, but then has to invent its own pairing of name, reply and error. That pairing belongs next to the read itself, so I add a small class, GetSystemParamsDomainResult, with the domain name, the response data and the error. Exactly one of the last two is normally set.

To share the login decision I move the present body of Request into a private method, RequestWithReLogin, with one extra argument, a ref bool called canReLogin. Request becomes a thin wrapper that starts the flag at true and drops it afterwards. The batch method starts it at true as well, but passes the same variable for every domain. The ask, login, ask sequence stays in one place.

I could instead have RequestForDomains call Request in a loop and look at the replies. It would be shorter, but Request returns only the final reply, so the loop cannot tell whether a login took place, nor stop the next call from making another. A field on the object would carry that knowledge too, yet it would outlive the batch and leak into later single reads. A ref argument lives exactly as long as the call that owns it.

The rule for the flag needs some care. Allowing one login per batch is tempting, but a long batch can outlast a session that was good when it was issued, and a second login is then legitimate. What shows that logging in is pointless is a rejection that follows straight after a login. So canReLogin turns false only when the repeated request is itself answered with RESPONSE_CODE_SESSION_ID_NG. If the repeated request succeeds, or throws, the flag stays true.

Take the domains alpha, beta and gamma with a server that rejects every session while logins themselves succeed. Three calls to Request send six parameter requests and make three logins. Under the new method alpha is asked, a login happens, alpha is asked again and is rejected, and the flag goes false. Beta and gamma are then asked once each, which makes four requests and one login. All three results hold the rejected reply, just as Request returns it today.

Now take the same three names with a good session, where the read of beta throws. A plain loop over Request has alpha's reply and then an exception, and gamma is never asked. The new method returns three results: alpha with its reply, beta with ResponseData null and Error set to that exception, and gamma with its reply. If the session has merely expired and the first login cures it, both routes cost four requests and one login, so nothing is lost in the common case.

One exception should not be tucked into a result. When the automatic login fails, clsSessionTimeoutReLoginException is thrown after the stored login values are put back, and every remaining domain would need that same login. I let it leave RequestForDomains unchanged, so a caller sees the same type as from Request. The price is that replies read earlier in the batch are lost. That is acceptable to me because these are reads that can be repeated after a proper login.

The single read must not shift in small ways either. The first reply is still examined through Response.ResponseCode before canReLogin is consulted, so a reply without a Response part fails as it does now. The repeated reply is different: today it is returned without being looked at. My new check on it therefore tolerates a missing reply or a missing Response, otherwise Request would start throwing where it now returns. In a batch, an exception from such a first reply lands in that domain's Error.

The request takes the given list as it stands at serialization time. For one domain that is harmless, but a batch spans many round trips, and a list changed from elsewhere in the meantime would give domains different questions. RequestForDomains therefore copies both lists before the first request. The copy is shallow, so altering an entry object itself still shows through. A null list fails at the copy, before anything is sent. The comment beside the ParamList assignment speaks of the caller's list, so it needs new wording, and so does the header comment that names Request as the one that logs in.

I do not merge repeated names. A name given twice is asked twice and yields two results, which keeps positions in the output matched to positions in the input. An empty list of names gives an empty result list and sends nothing. The domains are read one after another, since the session and login values sit in one shared object and parallel reads could overwrite them during a login.

Tests should pin down the call counts as well as the values: one login for three domains under constant rejection, and a second login allowed when an earlier one worked and the session is rejected later. They should also cover order, repeated names, a throwing domain in the middle, and a failed login ending the batch. For Request, the cases worth holding are a reply passed straight through, one login followed by one repeat, and a second rejection returned as a reply. Offering the batch through the management library would be a separate step.

@@ -1,9 +1,11 @@
 /*
- * Reads selected system parameters for a domain through the auth server's system_get_params entry.
- * InternalRequest puts the shared session ID, the domain name and the caller's parameter list into
- * an XML request, uploads it and deserializes the reply. Request calls it. On a session-rejected
- * reply, Request logs in again with the credentials stored in clsAuthServerAccessInfo, which
- * updates that shared object through LoginDA's out arguments, and then asks once more.
+ * Reads selected system parameters for domains through the auth server's system_get_params entry.
+ * InternalRequest puts the shared session ID, the domain name and the given parameter list into
+ * an XML request, uploads it and deserializes the reply. RequestWithReLogin calls it. On a
+ * session-rejected reply, it logs in again with the credentials stored in
+ * clsAuthServerAccessInfo, which updates that shared object through LoginDA's out arguments, and
+ * then asks once more. Request reads one domain that way. RequestForDomains reads several and
+ * keeps one result for each.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,28 @@
 
 namespace VPNManagementToolLib.DataAccess.Auth
 {
+    /// <summary>
+    ///  The outcome of reading the system parameters of one domain
+    /// </summary>
+    internal class GetSystemParamsDomainResult
+    {
+        /// <summary>The domain name as it was given.</summary>
+        public string DomainName { get; private set; }
+
+        /// <summary>The response data, or null when the read failed.</summary>
+        public GetSystemParamsResponse ResponseData { get; private set; }
+
+        /// <summary>The exception that ended the read, or null when there was none.</summary>
+        public Exception Error { get; private set; }
+
+        public GetSystemParamsDomainResult(string domainName, GetSystemParamsResponse responseData, Exception error)
+        {
+            DomainName = domainName;
+            ResponseData = responseData;
+            Error = error;
+        }
+    }
+
     /// <summary>
     ///  [API Access] GetSystemParamsDA
     /// </summary>
@@ -47,8 +71,9 @@
                 // attempt uses the ID stored by re-login.
                 objRequestData.SessionInfo.SessionId = _authServerAccessInfo.SessionId;
                 objRequestData.DomainInfo.DomainName = DomainName;
-                // The caller's list is assigned as it is, so the same list instance, with its
-                // contents at serialization time, decides which parameters are requested.
+                // The given list is assigned as it is, so its contents at serialization time
+                // decide which parameters are requested. Request passes the caller's own list,
+                // RequestForDomains passes a copy.
                 objRequestData.ParamList = targetParamInfoLis;
 
                 //Data Serialize
@@ -79,20 +104,70 @@
 
 
         /// <summary>
-        /// Request procedure
+        /// Request procedure for one domain
         /// </summary>
         /// <param name="DomainName">The domain name.</param>
         /// <param name="targetParamInfoList">The target parameter list.</param>
         /// <returns>The response data.</returns>
         public GetSystemParamsResponse Request(string DomainName, List<clsSystemParamsInfo> targetParamInfoList)
         {
+            bool canReLogin = true;
+            return RequestWithReLogin(DomainName, targetParamInfoList, ref canReLogin);
+        }
+
+        /// <summary>
+        /// Request procedure for several domains
+        /// </summary>
+        /// <param name="DomainNames">The domain names.</param>
+        /// <param name="targetParamInfoList">The target parameter list.</param>
+        /// <returns>One result per given name, in the given order.</returns>
+        public List<GetSystemParamsDomainResult> RequestForDomains(List<string> DomainNames, List<clsSystemParamsInfo> targetParamInfoList)
+        {
+            // Both lists are copied, so that a list changed during the round trips does not
+            // give the domains different questions.
+            List<string> targetDomainNames = new List<string>(DomainNames);
+            List<clsSystemParamsInfo> paramInfoList = new List<clsSystemParamsInfo>(targetParamInfoList);
+            List<GetSystemParamsDomainResult> results = new List<GetSystemParamsDomainResult>();
+            // Shared by all domains of this call.
+            bool canReLogin = true;
+
+            foreach (string domainName in targetDomainNames)
+            {
+                try
+                {
+                    GetSystemParamsResponse objResponseFromAPI = RequestWithReLogin(domainName, paramInfoList, ref canReLogin);
+                    results.Add(new GetSystemParamsDomainResult(domainName, objResponseFromAPI, null));
+                }
+                catch (clsSessionTimeoutReLoginException)
+                {
+                    // The remaining domains need the same login, so the whole call ends here.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    results.Add(new GetSystemParamsDomainResult(domainName, null, ex));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Request procedure with automatic re-login
+        /// </summary>
+        /// <param name="DomainName">The domain name.</param>
+        /// <param name="targetParamInfoList">The target parameter list.</param>
+        /// <param name="canReLogin">Whether re-login may be tried. Cleared when a fresh session is rejected too.</param>
+        /// <returns>The response data.</returns>
+        private GetSystemParamsResponse RequestWithReLogin(string DomainName, List<clsSystemParamsInfo> targetParamInfoList, ref bool canReLogin)
+        {
             GetSystemParamsResponse objResponseFromAPI = null;
 
             //Request
             objResponseFromAPI = InternalRequest(DomainName, targetParamInfoList);
-            // Re-login is attempted only for this code. Other replies go straight back to the
-            // caller.
-            if (objResponseFromAPI.Response.ResponseCode == clsResponse.RESPONSE_CODE_SESSION_ID_NG)
+            // Re-login is attempted only for this code, and only while canReLogin is set. Other
+            // replies go straight back to the caller.
+            if (objResponseFromAPI.Response.ResponseCode == clsResponse.RESPONSE_CODE_SESSION_ID_NG && canReLogin)
             {
                 //AutoReLogin
                 var savedSessionId = _authServerAccessInfo.SessionId;
@@ -139,6 +214,13 @@
                 // The call is repeated once with the same parameter list, and its reply is
                 // returned even if the session is rejected again.
                 objResponseFromAPI = InternalRequest(DomainName, targetParamInfoList);
+                // Another login would not help when the fresh session is rejected as well.
+                if (objResponseFromAPI != null
+                    && objResponseFromAPI.Response != null
+                    && objResponseFromAPI.Response.ResponseCode == clsResponse.RESPONSE_CODE_SESSION_ID_NG)
+                {
+                    canReLogin = false;
+                }
             }
 
             return objResponseFromAPI;
